The ticket holder value is displayed wrongly when a name is incomplete. With only a first name it ends in a stray space, with only a last name it starts with one, and spaces typed around a name part are shown as they are. A holder with no name at all appears as a blank value, yet the product parameter is reported as filled in.

Show only the name parts that exist, without surplus spaces around them. Treat a holder without any name as not entered yet: show the please-enter text and report the parameter as empty, so that display and empty state always agree.

The displayed text comes from the CurrentTicketHolder setter. Whenever the holder is not null, it concatenates FirstName, a single space and LastName. Nothing looks at what the two parts contain, so the separating space is there whether or not it separates anything. The comment above that expression even records the result: a first name "Ana" with a null last name gives "Ana " with a trailing space.

The mirrored case is just as wrong: a null first name with the last name "Lind" gives " Lind". The worst case is a holder whose two names are both null or empty. The expression then yields a lone space, which on screen looks like nothing. The please-enter text is not used, because that branch only covers a null holder. The user sees a blank value and no hint that anything is expected.

The empty state has the same root. SetProductParameters sets IsEmpty from CurrentTicketHolder == null, so a nameless holder makes the parameter look filled in. Both places ask whether an object exists, when what matters for a ticket issued to a person is whether there is a name to show. The setter itself stores any value it receives, so validation in SetNewTicketHolder does not protect against a nameless holder assigned directly.

The smallest repair would be a Trim around the concatenation. That cures "Ana " and " Lind", but it turns the nameless case from a space into an empty string and still never reaches the please-enter text. It also leaves spaces inside the joined text: " Ana " with "Lind" would become "Ana  Lind", with two spaces in the middle. So I want the parts cleaned individually and joined only when both have content, and I want the absence of a name to be a distinct result.

I therefore put the composition into a private static BuildTicketHolderName, which returns the name or null. Null covers a missing holder as well as one whose parts are both null, empty or whitespace. The setter can then fall back to the resource text with a plain ?? on that result. The existing null-conditional call on _coreApp stays as it is, so without a core app the title is still null when there is no name.

The result is kept in a field, _ticketHolderName, and does not get computed a second time in SetProductParameters. Binding can happen later than setting the holder, and the holder's names may have been altered on the same object in between. Reading the names again at binding time could then report a filled parameter while Title still shows the please-enter text. With one stored value, the flag and the title always stem from the same reading. The price is that a change made inside a holder object shows only after the holder is assigned again, which is already how Title behaves today.

Order matters inside the setter. The name has to be stored before SetProductParameters runs, because that method now reads it; otherwise the flag would describe the previous holder. The flag is still updated before Title, as now, and a null product parameter is still ignored. Before any holder has been assigned the field is null, so a parameter bound at that moment is marked empty, which matches what the null comparison gives today.

Take FirstName "Ana" and LastName null. At present Title becomes "Ana " and IsEmpty is false. Afterwards Title is "Ana" and IsEmpty remains false, because one part is enough to count as a name. For " Ana " and "Lind" the present text is " Ana  Lind", while the new one is "Ana Lind". An ordinary "Ana" and "Lind" gives "Ana Lind" both ways.

Now take a holder with two empty strings. At present Title is " " and IsEmpty is false. With the new logic BuildTicketHolderName returns null, Title becomes the please-enter resource text, and IsEmpty is true on a bound parameter. That is the same outcome as for a null holder, which is the point: the user is asked for a name in both cases. CurrentTicketHolder itself still returns the object that was assigned, so any other details it carries are not lost.

One consequence deserves a look. SetNewTicketHolder leaves the decision on validity to TicketHolderConfig, and if some configuration accepts a holder without any name, the method still returns true while the parameter stays empty. Most likely the configuration demands at least one name part, but that still has to be checked. I do not want to add a second rule to the method, since its return value belongs to the configured validation. I state the behaviour in its summary instead, so nobody has to work it out from the flag.

The comments need to follow the code. The remark about null parts concatenating as empty becomes false and goes away. The summary of Title describes only the full first-and-last form, so it should also mention a single part and the please-enter text. The header should say that a nameless holder counts as not entered. No public signature changes.

Tests should pin down Title for both names, first only, last only, padded parts and whitespace-only parts, and should check IsEmpty next to it each time. Two sequences matter as well: a nameless holder assigned before binding must leave the parameter empty once it is bound, and replacing that holder with a named one afterwards must clear the flag and show the name. Going back from a named holder to null should bring back the please-enter text and set the flag again. A case without a core app should confirm that a nameless holder gives a null title and no exception.

@@ -1,6 +1,8 @@
 /*
  * Holds the person a ticket is issued to and shows their name as the selected value. Setting
  * CurrentTicketHolder refreshes the empty flag of the bound product parameter and rebuilds Title.
+ * A holder without any name counts as not entered: Title shows the please-enter text and the bound
+ * product parameter is marked as empty.
  * SetNewTicketHolder accepts only holders that pass TicketHolderConfig.IsTicketHolderValid. A
  * holder set before a product parameter is bound is reflected once SetProductParameters binds one.
  */
@@ -20,6 +22,11 @@
 
         private ProductParameterApp _productParameter;
         private string _title;
+
+        // Name of the current holder as it was when the holder was set, or null when there is none.
+        // Title and the empty flag both rest on it, so they cannot contradict each other.
+        private string _ticketHolderName;
+
         private Module.Ticketing.ProductParameter.TicketHolder.TicketHolder _currentTicketHolder;
 
         /// <summary>
@@ -40,6 +47,8 @@
 
         /// <summary>
         /// Holds the({FirstName} {LastName})-name in title format, which is displayed in the UI.
+        /// If only one of the two names is known, it stands alone. If neither is known, the
+        /// please-enter text takes its place.
         /// </summary>
         public string Title
         {
@@ -60,31 +69,64 @@
             set
             {
                 _currentTicketHolder = value;
+                // Must be stored before SetProductParameters, which derives the empty flag from it.
+                _ticketHolderName = BuildTicketHolderName(value);
                 // Does nothing until a product parameter has been bound, because a null argument
                 // is ignored.
                 SetProductParameters(_productParameter);
-                // Null name parts concatenate as empty, so FirstName "Ana" with LastName null
-                // gives "Ana ". Without a holder, the please-enter resource text is used, or null
-                // when there is no core app.
-                Title = CurrentTicketHolder != null
-                    ? (CurrentTicketHolder.FirstName + " " + CurrentTicketHolder.LastName)
-                    : _coreApp?.GetService<IResourcesCacheService>().GetResString(ParameterConfig.PleaseEnterString);
+                // Without a name to show, the please-enter resource text is used, or null when
+                // there is no core app.
+                Title = _ticketHolderName
+                    ?? _coreApp?.GetService<IResourcesCacheService>().GetResString(ParameterConfig.PleaseEnterString);
             }
         }
 
+        /// <summary>
+        /// Joins the name parts that have content with a single space, each without surrounding
+        /// whitespace. Returns null when there is no holder or when neither part has content.
+        /// </summary>
+        private static string BuildTicketHolderName(
+            Module.Ticketing.ProductParameter.TicketHolder.TicketHolder ticketHolder)
+        {
+            if (ticketHolder == null)
+            {
+                return null;
+            }
+
+            var hasFirstName = !string.IsNullOrWhiteSpace(ticketHolder.FirstName);
+            var hasLastName = !string.IsNullOrWhiteSpace(ticketHolder.LastName);
+
+            if (hasFirstName && hasLastName)
+            {
+                return ticketHolder.FirstName.Trim() + " " + ticketHolder.LastName.Trim();
+            }
+
+            if (hasFirstName)
+            {
+                return ticketHolder.FirstName.Trim();
+            }
+
+            return hasLastName ? ticketHolder.LastName.Trim() : null;
+        }
+
+        /// <summary>
+        /// Binds the product parameter and marks it as empty unless the current holder has a name.
+        /// A null argument is ignored and keeps the product parameter bound before.
+        /// </summary>
         public override void SetProductParameters(ProductParameterApp productParameter)
         {
             if (productParameter != null)
             {
                 _productParameter = productParameter;
-                productParameter.IsEmpty = CurrentTicketHolder == null;
+                productParameter.IsEmpty = _ticketHolderName == null;
             }
         }
 
         /// <summary>
         /// Returns false and keeps the current holder when the candidate is null or fails
         /// validation. On success the holder is stored through CurrentTicketHolder, so the display
-        /// and the empty flag follow.
+        /// and the empty flag follow. Whether a name is required is up to the validation: a holder
+        /// that passes it without any name gives true, but the product parameter stays empty.
         /// </summary>
         public bool SetNewTicketHolder(Module.Ticketing.ProductParameter.TicketHolder.TicketHolder ticketHolderToSet,
             InputDataValidation validation)
